Two tests change shared static state and put it back only if everything before the reset succeeds. In the saved-values test, a failed Amazon version check leaves `IsAmazon` on. In the analytics test, an exception from a logging call leaves the console captured and easy mode set. The next test then fails for an unrelated reason. Cleanup should run whether a check passes or fails.

These tests share GameModel, the scene and PlayerPrefs as statics, and they run one at a time so that each test starts from a known state. Two tests temporarily change that state. `SavedValuesKeepTheirDefaultsAndRoundTrip` sets `GameModel.IsAmazon = true` and checks for "v1.06 Amazon". It then sets the flag back to false on the next line, and the comment there says this is for later tests. `AnalyticsEventsCarryVersionAndDifficulty` redirects `Console.Out` into a `StringWriter` and sets `IsEasyMode = true`. It then makes four `LogFlurry...` calls, and only after that puts `IsEasyMode` and the console back.

The problem is that both restores are ordinary statements. Any exception before them skips them, whether from an `Assert` or from the code under test. If the Amazon check fails, xUnit reports that failure, but `IsAmazon` stays true. Every later test that reads `GameVersion` then sees "v1.06 Amazon". If `LogFlurryTimedEventStart` throws, the console stays pointed at a writer nobody reads, and later tests that write to the console without capturing it lose that output. The real first failure then shows up as a confusing chain of unrelated ones. The comment in the analytics test already says the console is restored so a failing check does not leave output captured. That promise does not cover a throwing logging call.

The fix that matches the existing intent is try/finally around each temporary change, with the restore in the finally block. I considered moving the reset into the `SceneTest` constructor. That would affect every class deriving from it, including HudTests and SceneScriptTests, and the failing test's own state would still leak until the next constructor ran. Keeping cleanup next to the change it undoes is more local and easier to read.

In the saved-values test, only the Amazon assertion sits inside the try. `GameModel.IsAmazon = false` moves to the finally. After the block I add one more check that `GameVersion` reads "v1.06 GooglePlay" again. This sharpens the test by pinning down that the reset actually takes effect, and it drops nothing. The `IsEnemy` check stays where it is. In the analytics test, the four logging calls go inside the try. The finally resets `IsEasyMode` to false and restores the console. The assertions stay after the finally, so they still run against a restored console. I update that comment to say the restore also happens when a logging call throws.

For example, suppose `GameVersion` wrongly returns "v1.06 GooglePlay" while `IsAmazon` is true. Today the assertion throws, the reset never runs, and the flag stays true for the rest of the run. With the change, the same assertion failure is reported and the finally still sets the flag to false. Likewise, if `LogFlurryEventParams` throws, the current code leaves `Console.Out` as the `StringWriter`. The new code hands the original writer back before the exception propagates. When everything passes, the captured lines and the analytics assertions are exactly the same as now.

@@ -137,9 +137,17 @@
 
 		Assert.Equal("v1.06 GooglePlay", GameModel.GameVersion);
 		GameModel.IsAmazon = true;
-		// The version suffix follows IsAmazon, so it is reset afterwards for later tests.
-		Assert.Equal("v1.06 Amazon", GameModel.GameVersion);
-		GameModel.IsAmazon = false;
+		// The version suffix follows IsAmazon, so it is reset in finally, even when the check fails,
+		// to keep later tests on the GooglePlay version.
+		try
+		{
+			Assert.Equal("v1.06 Amazon", GameModel.GameVersion);
+		}
+		finally
+		{
+			GameModel.IsAmazon = false;
+		}
+		Assert.Equal("v1.06 GooglePlay", GameModel.GameVersion);
 		Assert.Equal(new[] { false, true, true }, new[] { GameModel.IsEnemy(0, 0), GameModel.IsEnemy(0, 1), GameModel.IsEnemy(2, 2) });
 	}
 
@@ -150,14 +158,20 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		GameModel.IsEasyMode = true;
-		GameModel.LogFlurryEvent("Death");
-		GameModel.LogFlurryEventParams("Level", new Dictionary<string, string> { { "index", "3" } });
-		GameModel.LogFlurryTimedEventStart("Round");
-		GameModel.LogFlurryTimedEventEnd("Round");
-		GameModel.IsEasyMode = false;
-		// The console is restored before any assertion, so a failing check does not leave output
-		// captured.
-		Console.SetOut(console);
+		try
+		{
+			GameModel.LogFlurryEvent("Death");
+			GameModel.LogFlurryEventParams("Level", new Dictionary<string, string> { { "index", "3" } });
+			GameModel.LogFlurryTimedEventStart("Round");
+			GameModel.LogFlurryTimedEventEnd("Round");
+		}
+		finally
+		{
+			GameModel.IsEasyMode = false;
+			// The console is restored before any assertion, and also when a logging call throws, so
+			// a failure does not leave output captured.
+			Console.SetOut(console);
+		}
 
 		// Only lines starting with Flurry are kept, dropping other console output.
 		string[] events = output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("Flurry")).ToArray();
